Removing or replacing the report source in use always jumps the selection to the first source, however far down the list the user was. Make the source that takes its position current instead, or the last one if none follows, so users keep their place.

When the list of report sources changes, ReportSourceProperty_CollectionChanged looks up _CurrentReportSource in it. If IndexOf gives -1 and the list is not empty, the handler assigns element 0. By then the old position is gone from the list, so the lookup cannot recover it, and the handler ignores the event arguments, which still carry it. A report page reads its context from CurrentReportSource.ReportData, so someone working near the bottom of the list suddenly gets data from the top.

The position is available as e.OldStartingIndex, so I can use it directly rather than remember the last index in a new field, which would have to be kept in step with every insert and move. I only trust it when e.OldItems contains _CurrentReportSource; otherwise the event concerns some other source and its index says nothing about the current one. Math.Min against Count - 1 covers removal from the end of the list. A reset carries no old items, and neither does an add into a list that had been emptied, so both keep choosing the first source. The outer condition stays as it is: a current source still in the list is untouched, and an empty list leaves the current one in place.

Take sources A, B, C, D with C current. Removing C reports index 2 and leaves A, B, D; today A becomes current, and with the change D does. With D current, removing it reports index 3 and leaves three entries; today that also gives A, while the clamp to 2 gives C. Replacing B by X while B is current reports index 1 and selects X instead of A.

A test should pin down those three cases, plus removing a source that is not current, which must leave the selection alone, and a reset that refills the list without the current source, which must still land on the first entry. The handler's comment and the summary at the top need to describe the new rule.

@@ -3,8 +3,9 @@
  * that source's data contexts. Bindings set in the constructor feed ReportsManager from
  * MainAppContext.CurrentWorkflow, and feed CurrentContext and SelectedContexts from the chosen
  * source. Switching workflow fires UpdateIndex, which moves the collection-changed subscription to
- * the new manager and keeps the same source index when it fits. Only the index of the current
- * source is saved.
+ * the new manager and keeps the same source index when it fits. When the current source is removed
+ * or replaced, the source that takes its position becomes current, or the last one if none follows.
+ * Only the index of the current source is saved.
  */
 using CalMAN_Workflow;
 using CalBinding;
@@ -143,9 +144,16 @@
 			{
 				preferredIndex = ReportsManager.AvailableReportSources.IndexOf(_CurrentReportSource);
 				// When the current source is no longer in the list (IndexOf gives -1) and the list
-				// is not empty, the first source becomes current; otherwise the current one stays.
+				// is not empty, another source becomes current; otherwise the current one stays.
 				if (((preferredIndex < 0) || (preferredIndex >= ReportsManager.AvailableReportSources.Count)) && ReportsManager.AvailableReportSources.Count > 0)
-					CurrentReportSource = ReportsManager.AvailableReportSources[0];
+				{
+					// If this change took the current source out, its old position is reused, limited
+					// to the last source. A reset gives no old position, so the first source is used.
+					int replacementIndex = 0;
+					if ((e.OldItems != null) && e.OldItems.Contains(_CurrentReportSource) && (e.OldStartingIndex >= 0))
+						replacementIndex = Math.Min(e.OldStartingIndex, ReportsManager.AvailableReportSources.Count - 1);
+					CurrentReportSource = ReportsManager.AvailableReportSources[replacementIndex];
+				}
 			}
 		}
 
